Followers always trail exactly half a second of recorded motion per queue slot. That spacing is hard-coded, so a designer cannot spread the snake out or tighten it from the inspector. Long snakes also run past the player's recorded history: once a follower's slot reaches further back than the ring buffer holds, the wrapped index is still negative and the game throws.

Make the spacing per slot a setting in seconds whose default behaves exactly as today. Keep every follower's lookback inside the recorded buffer, and warn once when a follower is held at the oldest sample.

Today `FixedUpdate` computes `my_offset = player.last_fps / 2 * pos_in_queue`, subtracts it from `player.index` and adds `player.buffer_size` once if the result is negative. The `/ 2` is the whole spacing policy: every slot is half a second of samples at the last measured frame rate. The comment above that line already admits the weakness. Only one buffer length is added, so the offset must stay within `buffer_size`. Nothing enforces that, though. `pos_in_queue` grows with `GameCore.instance.snake_length + 1` on every pickup, so a long enough snake pushes the offset past the buffer.

Here is a concrete case. With `last_fps` 60, `buffer_size` 200, `pos_in_queue` 8 and `player.index` 20, the present code gives an offset of 30 * 8 = 240. The index is 20 - 240 = -220, and after one wrap it is -20. `follow_data[-20]` throws, so the game dies from an index error rather than from the trigger logic. An offset of exactly `buffer_size` does not throw, but it reads the newest pose, which puts the follower on top of the player.

I want two things, and they are really one feature. The first is a public `follow_spacing` field in seconds, defaulting to 0.5f, with a tooltip, so the spacing can be tuned per follower prefab. The second is a guarantee that whatever spacing is chosen, the lookback never leaves the recorded history. A wider spacing makes the overflow far more likely, so offering the option without the cap would make the crash easier to hit.

I move the offset calculation into a public `GetFollowOffset()`. It computes `Mathf.FloorToInt(player.last_fps * Mathf.Max(0f, follow_spacing))` samples per slot, multiplies by `pos_in_queue`, and caps the result at `player.buffer_size - 1`. With that cap, `player.index - offset` is at least `-(buffer_size - 1)`, assuming `index` stays inside the buffer as it probably does. So the single `+ buffer_size` already in `FixedUpdate` always lands in range, and the wrap logic there needs no change. I considered looping the wrap with a while or a modulo instead. That would silently read samples a full lap newer than intended, which is worse than holding the follower at the oldest pose the buffer has.

The default has to match the old integer math exactly, because the game test asserts `second.my_offset == car.last_fps / 2 * 2`. For even rates this is obvious: 60 * 0.5f is 30, which equals 60 / 2. For odd rates integer division truncates: 59 / 2 is 29. `FloorToInt(59 * 0.5f)` is `FloorToInt(29.5f)`, also 29. Then 29 * 2 is 58 either way. I deliberately use floor rather than `RoundToInt`, because rounding 29.5 would give 30 and change existing offsets. Multiplying per-slot samples by the slot number, rather than flooring the product, also keeps the default identical. Non-default spacings such as 0.1f can land a hair off an integer in float math, but that costs at most one sample, which no one will notice.

Negative spacing would make the offset negative and push `my_index` past the write index, possibly beyond the end of the array. I guard this twice. An `OnValidate` clamps the inspector value to zero, and `Mathf.Max(0f, ...)` inside the computation covers values set from code. A spacing of zero is legal and stacks every follower on the player's newest pose, which is a designer's choice, not a crash. When `last_fps` is 0, the offset is 0, just as it is today.

The cap changes how a long snake looks: every follower past the limit sits on the same oldest sample. That usually means the player's buffer is too small for the chosen spacing. So the first time a follower hits the cap it logs one `Debug.LogWarning` with itself as context. A private `warned_about_cap` flag keeps it from spamming every physics step. The warning lives in `GetFollowOffset` because that is the only place that knows the uncapped value. I note in its summary that this is its only side effect.

Comments need mending in several places. The header says the queue position sets how far back the follower reads, and should now mention the per-slot seconds and the cap. The `FixedUpdate` comment's example still holds under the default (pos 3 gives 90, index 20 wraps to 130 with `buffer_size` 200). Its closing warning, though, should state the guarantee rather than the old requirement. The comment in `OnTriggerEnter` about later followers sitting further back should say by how much and up to what limit.

Nothing a caller relies on changes. `pos_in_queue`, `follow`, `my_offset`, `my_index` and `cars` keep their names and meanings. A waiting follower is still found by `!f.follow`, and the scene setup still assigns `cars` directly. With the default spacing every offset within the buffer is numerically unchanged. So the pickup test's slot, score and text checks, the offset equality and the position lookup all still pass.

A test should pin down three things. With the default spacing, `my_offset` equals `last_fps / 2 * pos_in_queue` for an odd frame rate. With a large `pos_in_queue`, `my_offset` equals `buffer_size - 1` and `my_index` stays within `[0, buffer_size)` instead of throwing, so in my example it is 20 - 199 + 200 = 21. Finally, a spacing of 1.0 doubles the default offset while it stays under the cap.

@@ -1,7 +1,8 @@
 /*
  * A pickup that, once the player touches it, trails behind by replaying poses from the player's
- * recorded ring buffer. Its place in the queue sets how far back it reads. A trigger contact while
- * it is already following ends the game.
+ * recorded ring buffer. Its place in the queue sets how far back it reads: each slot is
+ * follow_spacing seconds of recorded motion, capped at the oldest sample the buffer still holds.
+ * A trigger contact while it is already following ends the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public int pos_in_queue = 1;
 
     public bool follow;
+
+    // Seconds of recorded motion between one queue slot and the next. The default of half a
+    // second keeps the usual spacing; larger values spread the snake out.
+    [Tooltip("Seconds of recorded motion between consecutive queue slots")]
+    public float follow_spacing = 0.5f;
+
+    private bool warned_about_cap;
     
     public int my_offset;
     public int my_index;
@@ -42,10 +50,10 @@
     {
         if (follow)
         {
-            // Integer math: with last_fps 60 and pos_in_queue 3, the offset is 60 / 2 * 3 = 90
-            // samples. Index 20 then gives -70, which wraps to 130 with buffer_size 200. Only one
-            // buffer length is added, so the offset must stay within buffer_size.
-            my_offset = player.last_fps / 2 * pos_in_queue;
+            // With last_fps 60, the default spacing and pos_in_queue 3, the offset is 90 samples.
+            // Index 20 then gives -70, which wraps to 130 with buffer_size 200. The offset never
+            // exceeds buffer_size - 1, so adding one buffer length always lands inside the buffer.
+            my_offset = GetFollowOffset();
             my_index = player.index - my_offset;
 
             if (my_index < 0)
@@ -59,14 +67,50 @@
         }
     }
 
+    /// <summary>
+    /// Number of recorded samples this follower reads behind the player's write index. Each queue
+    /// slot is follow_spacing seconds at the player's last measured frame rate, so with last_fps 60
+    /// and the default 0.5 seconds a slot is 30 samples. The result is capped at buffer_size - 1,
+    /// the oldest sample the ring buffer still holds; the first time that happens a warning is
+    /// logged, which is the only side effect.
+    /// </summary>
+    public int GetFollowOffset()
+    {
+        int samples_per_slot = Mathf.FloorToInt(player.last_fps * Mathf.Max(0f, follow_spacing));
+        int offset = samples_per_slot * pos_in_queue;
+        int max_offset = player.buffer_size - 1;
+
+        if (offset > max_offset)
+        {
+            if (!warned_about_cap)
+            {
+                warned_about_cap = true;
+                Debug.LogWarning("Follower offset capped at buffer_size - 1; increase the player's buffer_size or reduce follow_spacing.", this);
+            }
+            offset = max_offset;
+        }
+
+        return offset;
+    }
+
+    // Keeps the inspector from storing a negative spacing, which would read samples ahead of the
+    // player's write index.
+    void OnValidate()
+    {
+        if (follow_spacing < 0f)
+        {
+            follow_spacing = 0f;
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
 
         if (!follow)
         {
             if (other.gameObject.tag == "Player") {
                 follow = true;
-                // Takes the slot after the current snake length, so later followers sit further
-                // back.
+                // Takes the slot after the current snake length, so later followers sit one
+                // follow_spacing further back, up to the length of the player's buffer.
                 pos_in_queue = GameCore.instance.snake_length + 1;
                 GameCore.instance.AddScore();
                 GameCore.instance.SpawnFollower();
